The view-model tests each check only one path, so several behaviours the program relies on go unchecked. Nothing checks that a read-back commit chain is linked in both directions, or that saving after stepping back leaves nothing past the current commit. Nothing checks that a second transform replaces the first. The project list is only checked across one collection swap, with no removal and no second swap. Shape matching is checked against one noise pattern and one wrong size. Please widen these tests so that each of these behaviours is pinned down.

The commit test builds a three-step chain, serialises it from the last commit and reads it back. It then checks the head's content and the content that `FindLastCommit` reaches. Both checks use the ends of the chain, so a read-back chain that skipped the middle commit, or that set `ChildCommit` but never `ParentCommit`, would still pass. I want the middle link checked both ways. `head.ChildCommit` should hold "编辑楼型 + 配比测算", its `ParentCommit` should be the same object as `head`, and the last commit's `ParentCommit` should be that same middle object. `Assert.Same` rather than `Assert.Equal` is the right tool, because the point is that the links join the objects that came back, not copies that happen to look alike.

The second half of that test saves after stepping back and checks only that the last reachable commit is the middle one. That already implies the third commit is unreachable forward. Stating it directly keeps the intent visible and guards the backward link as well. So I assert that the last commit's `ChildCommit` is null and that its `ParentCommit` is the head. With `child.Serialize()` the expected chain is root then child, two commits, so the last one's parent is the root.

The transform test applies one translation of (100, 50, 0) and compares `RealUnitPoints` with `BaseUnitPoints` shifted by that amount. After one call, a transform that stacks on the last one and a transform that replaces it give the same result. The difference shows only on a second call. I don't want to put that second call into the existing test, because the mirror and plane checks that follow depend on the state left by the first move. A fresh `[Fact]` with its own unit keeps the two stories apart.

That new test applies the same (100, 50) move and then a move of -20 in X with no Y part. If each transform works from the base points, the real points end up at base X minus 20 and at base Y. If transforms stacked, the X values would be base plus 80 and the Y values base plus 50. For the corner (10, 12), the expected result is (-10, 12), not (90, 62). The test states the expected behaviour, replacement, which is what the first test's comparison against `BaseUnitPoints` already suggests.

The project-list test sets `ProjectDataList` to a new collection with one item, then adds a second and expects two filtered entries. That shows the filtered list hooks the new collection's change events. It doesn't show that removals are followed, or that a second replacement drops the old collection. A view model that subscribes on every set without unsubscribing would still pass. Its filtered list would then be rebuilt from, or polluted by, changes to a collection nobody shows any more.

So, after the existing check, I remove the first entry and expect a single filtered entry. Then I keep a reference to the current collection and replace it with a fresh one holding three projects, and expect three filtered entries. Next I add to the old collection and expect the filtered count to stay at three. Finally I add to the new collection and expect four. In the wrong case, where the old collection is still hooked, the add to it would either push the count to four or rebuild the list from the old collection with two items. The count after the last add then pins down which collection the view model follows. I keep the fully qualified `System.Collections.ObjectModel.ObservableCollection` the file already uses rather than adding an import.

The file's opening comment says the project-list test "replaces the whole collection and then adds to it". With the new steps that no longer describes the test. I reword that sentence to say the test adds, removes and replaces again, and that the old collection must stop mattering.

The shape-matching test uses one noise pattern: +1e-9 and -1e-9 in X only. Turning it into a `[Theory]` with a `noise` parameter lets the same outline be checked at 1e-9, -1e-9 and 1e-10. With `noise` = 1e-9 the X values reproduce the original pattern exactly: 1e-9 on the first and closing points and -1e-9 on the fourth. I also put the noise into the Y of the second point, so matching is shown to be tolerant in both coordinates. The existing `Assert.False` on the doubled X outline stays in that theory, so no check is dropped. It just runs once per noise value. The comment above it is reworded to name the noise as a parameter.

One wrong size is a thin check for the negative side. A comparison that only looked at width, or only at area, could wrongly match some other outline. A second theory takes `scaleX` and `scaleY` and builds the scaled closed outline from the same five points. For (2, 1) that is 20 by 12, for (1, 2) it is 10 by 24, and for (0.5, 1) it is 5 by 12, and each must fail to match the 10 by 12 unit with the same tag. The (1, 2) case catches a comparison that ignores Y. The (0.5, 1) case catches one that accepts any outline no larger than the original.

I considered making the noise theory cover rotated or reordered outlines. Whether `CompareUnitWithSameTag` treats a shifted start point as the same shape is probably a design choice I would have to check first, so I leave that out rather than pin down a guess. The noise values and scale factors stay far from any plausible tolerance boundary: at 1e-10 and 1e-9 on one side and whole-unit changes on the other.

Every call in the new lines is one the file already makes the same way. That covers the `MyUnit`, `MyPoint`, `MyVector` and `MyTransform` constructors, `UpdateTransform`, `CompareUnitWithSameTag`, the commit properties and `FindLastCommit`. The rest is xUnit's `Theory`, `InlineData`, `Assert.Same` and `Assert.Null`, from the namespace already imported, plus LINQ and the collection's own `Add` and `RemoveAt`. No test is renamed, and no existing assertion is loosened.

@@ -2,8 +2,9 @@
  * Checks view-model types in memory: the commit chain's text round trip, a unit's transform,
  * mirroring and planes, the project list's filtering, and matching of unit shapes. Commits are
  * linked both ways by hand before serialising, and the chain that comes back is walked from its
- * head with FindLastCommit. The project-list test replaces the whole collection and then adds to
- * it, so the filtered list must follow both changes.
+ * head with FindLastCommit. The project-list test replaces the whole collection, adds to it and
+ * removes from it, then replaces it again, so the filtered list must follow every change and stop
+ * following a collection once it has been replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,12 +31,19 @@
             Commit head = Commit.Deserialize(last.Serialize());
             Assert.Equal("新建项目", head.Content);
             Assert.Equal("方案生成", Commit.FindLastCommit(head).Content);
+            // The middle commit comes back linked both ways, so the chain can be walked in either direction.
+            Assert.Equal("编辑楼型 + 配比测算", head.ChildCommit.Content);
+            Assert.Same(head, head.ChildCommit.ParentCommit);
+            Assert.Same(head.ChildCommit, Commit.FindLastCommit(head).ParentCommit);
             // A new commit's id is expected to be above the largest seen so far, here 2.
             Assert.True(new Commit("调整方案").Id > 2);
 
             // Saved after stepping back once: the chain ends at the current commit.
             head = Commit.Deserialize(child.Serialize());
             Assert.Equal("编辑楼型 + 配比测算", Commit.FindLastCommit(head).Content);
+            // Nothing past the current commit is kept, and it still leads back to the root.
+            Assert.Null(Commit.FindLastCommit(head).ChildCommit);
+            Assert.Same(head, Commit.FindLastCommit(head).ParentCommit);
         }
 
         [Fact]
@@ -76,6 +84,19 @@
         }
 
         [Fact]
+        public void ASecondTransformReplacesTheFirst()
+        {
+            var points = new List<MyPoint> { new MyPoint(0, 0, 0), new MyPoint(10, 0, 0), new MyPoint(10, 12, 0), new MyPoint(0, 12, 0) };
+            var unit = new MyUnit(points, new MyVector(5, 0, 0), 100, "A");
+            unit.UpdateTransform(new MyTransform { m_00 = 1, m_11 = 1, m_22 = 1, m_33 = 1, m_03 = 100, m_13 = 50 });
+            // Each transform is expected to apply to the base points, not on top of the last one, so
+            // the unit ends up 20 left of its base points rather than at (80, 50) from them.
+            unit.UpdateTransform(new MyTransform { m_00 = 1, m_11 = 1, m_22 = 1, m_33 = 1, m_03 = -20 });
+            Assert.Equal(unit.BaseUnitPoints.Select(p => p.X - 20), unit.RealUnitPoints.Select(p => p.X));
+            Assert.Equal(unit.BaseUnitPoints.Select(p => p.Y), unit.RealUnitPoints.Select(p => p.Y));
+        }
+
+        [Fact]
         public void ProjectListFollowsANewCollection()
         {
             var projects = new ProjectViewModel(null, null);
@@ -83,18 +104,45 @@
             Assert.Single(projects.FilteredProjectDataList);
             projects.ProjectDataList.Add(new ProjectData("二期"));
             Assert.Equal(2, projects.FilteredProjectDataList.Count);
+            projects.ProjectDataList.RemoveAt(0);
+            Assert.Single(projects.FilteredProjectDataList);
+
+            // A second replacement must let go of the old collection: changes to it no longer reach the filtered list.
+            var replaced = projects.ProjectDataList;
+            projects.ProjectDataList = new System.Collections.ObjectModel.ObservableCollection<ProjectData> { new ProjectData("三期"), new ProjectData("四期"), new ProjectData("五期") };
+            Assert.Equal(3, projects.FilteredProjectDataList.Count);
+            replaced.Add(new ProjectData("旧项目"));
+            Assert.Equal(3, projects.FilteredProjectDataList.Count);
+            projects.ProjectDataList.Add(new ProjectData("六期"));
+            Assert.Equal(4, projects.FilteredProjectDataList.Count);
         }
 
-        [Fact]
-        public void UnitsOfOneShapeMatchDespiteRoundingNoise()
+        [Theory]
+        [InlineData(1e-9)]
+        [InlineData(-1e-9)]
+        [InlineData(1e-10)]
+        public void UnitsOfOneShapeMatchDespiteRoundingNoise(double noise)
         {
             var points = new List<MyPoint> { new MyPoint(0, 0, 0), new MyPoint(10, 0, 0), new MyPoint(10, 12, 0), new MyPoint(0, 12, 0), new MyPoint(0, 0, 0) };
-            var noisy = new List<MyPoint> { new MyPoint(1e-9, 0, 0), new MyPoint(10, 0, 0), new MyPoint(10, 12, 0), new MyPoint(-1e-9, 12, 0), new MyPoint(1e-9, 0, 0) };
+            var noisy = new List<MyPoint> { new MyPoint(noise, 0, 0), new MyPoint(10, noise, 0), new MyPoint(10, 12, 0), new MyPoint(-noise, 12, 0), new MyPoint(noise, 0, 0) };
             var unit = new MyUnit(points, new MyVector(0, 0, 0), 100, "A");
-            // Points that differ by 1e-9 in X count as the same shape. Doubling X gives a 20 by 12
-            // outline that does not match.
+            // Points that differ by the given noise in X or Y count as the same shape. Doubling X
+            // gives a 20 by 12 outline that does not match.
             Assert.True(unit.CompareUnitWithSameTag(new MyUnit(noisy, new MyVector(0, 0, 0), 100, "A")));
             Assert.False(unit.CompareUnitWithSameTag(new MyUnit(points.Select(p => new MyPoint(p.X * 2, p.Y, 0)).ToList(), new MyVector(0, 0, 0), 100, "A")));
         }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        [InlineData(0.5, 1)]
+        public void UnitsOfAnotherSizeDoNotMatch(double scaleX, double scaleY)
+        {
+            var points = new List<MyPoint> { new MyPoint(0, 0, 0), new MyPoint(10, 0, 0), new MyPoint(10, 12, 0), new MyPoint(0, 12, 0), new MyPoint(0, 0, 0) };
+            var unit = new MyUnit(points, new MyVector(0, 0, 0), 100, "A");
+            // A 20 by 12, 10 by 24 or 5 by 12 outline must not match the 10 by 12 unit, even with the same tag.
+            var scaled = points.Select(p => new MyPoint(p.X * scaleX, p.Y * scaleY, 0)).ToList();
+            Assert.False(unit.CompareUnitWithSameTag(new MyUnit(scaled, new MyVector(0, 0, 0), 100, "A")));
+        }
     }
 }
